Anything bound to the SSL link of a RabbitMQ configuration goes stale. Changes to the virtual host and to the SSL switch are announced as property changes, but attaching, replacing or clearing the linked SSL configuration is not, whether it is set on this object or the change arrives from the underlying data. Listeners should hear about the link under its own property name in both cases. If the data object already reports the change while the link is being set here, that assignment should not be announced twice. Existing notifications and the stored values must stay as they are.

The class turns changes in its data object into property notifications in ProcessMemberChangedEvent. The override calls the base first and then switches on the member name, with a case for VirtualHost and one for UseSsl. The SSL link is the third thing this class exposes, and it has no case. An incoming "SslConfiguration" goes through the base call, matches nothing in the switch and ends there. The base may do something with that name, but it is the broker-level class and probably knows nothing of an SSL link.

The local path is just as quiet. SetSslConfiguration assigns the property, and the private setter only writes value.Data, or null, into Data.SslConfiguration. It raises nothing. A view bound to SslConfiguration therefore keeps showing the wrapper it read first, even after the caller has swapped or cleared the link through the public method.

The smallest repair would be a third case in the switch. That is enough if the data object always reports a link write back through ProcessMemberChangedEvent under the property's name. I believe scalars work that way, but a link is an object reference and may be reported differently, or not at all for a write made from this side. I do not want the fix to depend on that, so the setter has to make sure an announcement happens.

Raising unconditionally in both places would be the obvious next step, but it produces two notifications for one assignment whenever the data object does report back during the write. Each one can make a listener read SslConfiguration again, and that getter asks the factory for a wrapper on every read. So I want the setter to speak only if nobody has spoken during its own write. A small boolean field does this: the setter clears it, writes the link, and announces only if it is still false. Both paths go through one private method that sets the flag and then calls OnPropertyChanged.

I considered the reverse arrangement, where the setter holds back incoming events during the write and always raises afterwards. It has a worse failure mode: if the write throws after the data has already reported a change, the held-back event is lost unless extra code replays it. With the flag, incoming events are always passed on at once, and the setter only fills a gap. Comparing the old and new data objects is also unattractive, since I would be relying on reference identity that the data layer may not promise.

Take SetSslConfiguration(null) on a configuration that has a link. Today Data.SslConfiguration becomes null and this class raises nothing by itself. With the change, if the data object stays silent, the flag is still false after the write and the setter raises "SslConfiguration" once. If the data object reports "SslConfiguration" during the write, the new case raises it, the flag is true when the write returns, and the setter adds nothing. Either way the stored value is the same null as before.

For a change made elsewhere, ProcessMemberChangedEvent("SslConfiguration") raises nothing from the switch today and raises one notification for SslConfiguration afterwards. ProcessMemberChangedEvent("UseSsl") still raises UseSsl and only that from its case. Attaching or clearing the link does not touch the switch flag either, so no UseSsl notification is added.

Some edges are worth stating. The flag is set before OnPropertyChanged, so a listener that sets the link again from its handler leaves it true after the inner assignment, and the outer setter does not repeat itself. Assigning the link that is already there now announces too, which is harmless. If the data layer reports back only after the setter has returned, listeners get a second notification; that costs an extra read but never shows a wrong value. The flag is not synchronised, and I accept that, because the object does not look designed for concurrent writers, though how subscriptions deliver their events should still be checked.

Tests should use a data stub in two forms, one that reports the link change during the write and one that stays silent, and expect exactly one SslConfiguration notification for attaching and for clearing in each. A further test should feed the member name in directly and expect one notification, and another should confirm that the VirtualHost and UseSsl cases behave as before. On change handling, the opening comment speaks only of the two scalar names, so it has to mention the link there as well.

@@ -2,7 +2,8 @@
  * Adds RabbitMQ-specific settings to BrokerConfiguration: a virtual host, an SSL switch and a
  * linked SSL configuration. As with the broker link in ExternalAuthorization, the SSL link keeps
  * only the data object and the getter rebuilds a wrapper through the registry's factory. Change
- * handling defers to the broker base and then adds cases for the two new scalar names.
+ * handling defers to the broker base and then adds cases for the two new scalar names and for the
+ * SSL link. The link setter also announces the change itself if the data object stayed silent.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Common.Subscriptions;
@@ -15,6 +16,10 @@
     public class RabbitMqConfiguration : BrokerConfiguration, IRabbitMqConfiguration
     {
         private readonly ISecurityModelRegistry _registry;
+
+        // Cleared before the SSL link is written and set by every announcement of the link, so the
+        // setter can tell whether the data object already reported the write.
+        private bool _isSslConfigurationAnnounced;
 
         /// <summary>
         /// Takes the subscriptions manager before the registry, the reverse of the
@@ -39,7 +44,17 @@
         {
             get => (ISslConfiguration) _registry.ModelObjectsFactory.Create(Data.SslConfiguration);
             // Private setter; SetSslConfiguration is the public entry, and null clears the link.
-            private set => Data.SslConfiguration = value != null ? value.Data : null;
+            private set
+            {
+                _isSslConfigurationAnnounced = false;
+                Data.SslConfiguration = value != null ? value.Data : null;
+
+                // The write may already have come back through ProcessMemberChangedEvent.
+                if (!_isSslConfigurationAnnounced)
+                {
+                    AnnounceSslConfigurationChange();
+                }
+            }
         }
 
         /// <summary>
@@ -51,9 +66,23 @@
             set => Data.UseSsl = value;
         }
 
+        /// <summary>
+        /// Attaches the given SSL configuration, or clears the link when null is passed, and
+        /// makes sure that listeners are told about the change of <see cref="SslConfiguration"/>.
+        /// </summary>
         public void SetSslConfiguration(ISslConfiguration sslConfiguration)
         {
             SslConfiguration = sslConfiguration;
+        }
+
+        /// <summary>
+        /// Single place that announces the SSL link. The flag is set first, so that a listener
+        /// setting the link again does not cause the outer assignment to be announced twice.
+        /// </summary>
+        private void AnnounceSslConfigurationChange()
+        {
+            _isSslConfigurationAnnounced = true;
+            OnPropertyChanged(nameof(SslConfiguration));
         }
 
         protected override void ProcessMemberChangedEvent(string memberName)
@@ -68,6 +97,9 @@
                 case nameof(UseSsl):
                     OnPropertyChanged(nameof(UseSsl));
                     break;
+                case nameof(SslConfiguration):
+                    AnnounceSslConfigurationChange();
+                    break;
             }
         }
     }
